The two button-label getters on the driver job model each repeat the same long if/else chain over the booking status codes. Only the text property read differs, plus which codes appear and what the fallback is. Adding or changing a status means editing two near-identical chains in step, and it is easy to miss one. The lookup should be written once, with identical labels for every code.

Today ConfirmBtnText and CancelBtnText each walk the codes in the same order. Every branch has the shape `Constant.BookingStatus.SBxx.StatusCode.Equals(BookingStatusCode)` and assigns either `ConfirmButtonText` or `CancelButtonText` from the same entry. The chains differ in only two ways. The confirm chain includes SB08 and falls back to null. The cancel chain skips SB08 and falls back to the literal "Cancel". Everything else is copy and paste. That is why the doc comment has to say that one getter "mirrors" the other. It is also why a new status code, or a reorder, has to be made twice.

I want one private lookup that takes the list of status entries to try, two selectors, and the fallback. One selector gets each entry's code and the other gets the label to return. It walks the entries in order and returns the label of the first entry whose code equals BookingStatusCode. Each getter then states only what actually differs: its list of entries, which text it reads, and its fallback. I make the helper generic and build the lists with `new[] { ... }`. That way I never have to name the entries' type. The type lives with the constants, and all the SB entries probably share it, since every branch reads the same three members from them.

I considered two parallel string arrays, one of codes and one of texts. That still repeats every entry twice per getter, and the two arrays could drift out of alignment. A switch on BookingStatusCode is not possible either, because the codes are read from the constants rather than written as literals. The selector approach keeps the constants as the single source of truth.

Behaviour must not move. The comparison stays `codeOf(status).Equals(BookingStatusCode)`, so the constant's code is still the receiver. A null BookingStatusCode still fails every test without throwing, and matching stays ordinal and case-sensitive. The entry order stays SB01 through SB08, then SB20, matching the chain order, so the first match wins as before. Each getter still stores its result in BtnText or BtnText_Cancel before returning. The comments about the else cases move to sit above the lists, and the CancelBtnText summary now speaks of SB08 being absent from the list rather than of a missing branch.

Two examples. Take a job with code SB08. Today ConfirmBtnText returns SB08's ConfirmButtonText, which is null, and CancelBtnText falls to its else and returns "Cancel". With the shared lookup, SB08 is in the confirm list, so its null text comes back. SB08 is absent from the cancel list, so "Cancel" comes back. A code like "sb01" matches nothing, giving null and "Cancel" before and after. A test should pin both labels for every SB code plus null and an unknown code, including SB07's null cancel text and the "Disabled" check that IncomingJobDetailPage runs against CancelBtnText.

@@ -61,106 +61,64 @@
         {
             get
             {
-                // The constant is the receiver of Equals, so a null BookingStatusCode fails every
-                // test without throwing. It ends in the else branch.
-                if (Constant.BookingStatus.SB01.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB01.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB02.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB02.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB03.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB03.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB04.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB04.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB05.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB05.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB06.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB06.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB07.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB07.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB08.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText = Constant.BookingStatus.SB08.ConfirmButtonText;
-                }
-                else if (Constant.BookingStatus.SB20.StatusCode.Equals(BookingStatusCode))
-                {
-                    // Example: a job with code SB20, an open invitation, shows Accept here and
-                    // Reject on the cancel button.
-                    BtnText = Constant.BookingStatus.SB20.ConfirmButtonText;
-                }
-                else
-                {
-                    // Reached for SB09, SB11, SB12, SB21 and any code not defined in
-                    // BookingStatus.
-                    BtnText = null;
-                }
+                // Example: a job with code SB20, an open invitation, shows Accept here and
+                // Reject on the cancel button. SB09, SB11, SB12, SB21, null and any code not
+                // defined in BookingStatus match no entry and give null.
+                BtnText = MatchButtonText(
+                    new[]
+                    {
+                        Constant.BookingStatus.SB01, Constant.BookingStatus.SB02, Constant.BookingStatus.SB03,
+                        Constant.BookingStatus.SB04, Constant.BookingStatus.SB05, Constant.BookingStatus.SB06,
+                        Constant.BookingStatus.SB07, Constant.BookingStatus.SB08, Constant.BookingStatus.SB20
+                    },
+                    status => status.StatusCode,
+                    status => status.ConfirmButtonText,
+                    null);
                 return BtnText;
             }
         }
 
 
         /// <summary>
-        /// Mirrors ConfirmBtnText but has no SB08 branch, and its fallback is the literal Cancel
-        /// instead of null. A completed booking (SB08) therefore shows Cancel. SB07 does match, but
-        /// its constant sets no cancel text, so it returns null.
+        /// Mirrors ConfirmBtnText but leaves SB08 out of its list, and its fallback is the literal
+        /// Cancel instead of null. A completed booking (SB08) therefore shows Cancel. SB07 does match,
+        /// but its constant sets no cancel text, so it returns null.
         /// </summary>
         public string CancelBtnText
         {
             get
             {
-                if (Constant.BookingStatus.SB01.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB01.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB02.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB02.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB03.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB03.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB04.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB04.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB05.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB05.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB06.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB06.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB07.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB07.CancelButtonText;
-                }
-                else if (Constant.BookingStatus.SB20.StatusCode.Equals(BookingStatusCode))
-                {
-                    BtnText_Cancel = Constant.BookingStatus.SB20.CancelButtonText;
-                }
-                else
-                {
-                    // Any code without a branch gets this label, including null, SB08, SB09, SB11,
-                    // SB12 and SB21.
-                    BtnText_Cancel = "Cancel";
-                }
+                // Any code not in the list gets Cancel, including null, SB08, SB09, SB11, SB12
+                // and SB21.
+                BtnText_Cancel = MatchButtonText(
+                    new[]
+                    {
+                        Constant.BookingStatus.SB01, Constant.BookingStatus.SB02, Constant.BookingStatus.SB03,
+                        Constant.BookingStatus.SB04, Constant.BookingStatus.SB05, Constant.BookingStatus.SB06,
+                        Constant.BookingStatus.SB07, Constant.BookingStatus.SB20
+                    },
+                    status => status.StatusCode,
+                    status => status.CancelButtonText,
+                    "Cancel");
                 return BtnText_Cancel;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first status whose code equals BookingStatusCode, or the
+        /// fallback when none does. The constant's code is the receiver of Equals, so a null
+        /// BookingStatusCode matches nothing without throwing.
+        /// </summary>
+        private string MatchButtonText<T>(T[] statuses, Func<T, string> codeOf, Func<T, string> textOf, string fallback)
+        {
+            foreach (var status in statuses)
+            {
+                if (codeOf(status).Equals(BookingStatusCode))
+                {
+                    return textOf(status);
+                }
+            }
+            return fallback;
         }
 
 
